Checking whether a point lies inside a polygon gives inconsistent answers for points that sit exactly on the polygon's outline. For an axis-aligned square, a point on the top or right edge counts as inside, while one on the bottom or left edge counts as outside. Anything snapped onto a parcel border, such as a valve box, is therefore accepted or rejected depending on which side it touches. Callers should be able to ask for edge points to count as inside, within a small distance they can choose. The current behaviour stays the default.

`IsPointInside` casts a horizontal ray toward +X and counts edge crossings. The Y test is strict at the lower end of each edge (`point.Y > Math.Min(...)`) and inclusive at the upper end (`point.Y <= Math.Max(...)`). The X test is inclusive (`point.X <= Math.Max(p1.X, p2.X)`). For a vertical edge, any point that passes both the Y and X tests counts a crossing, because of `p1.X == p2.X`. These choices make vertices on the ray count once, which is their purpose. A side effect is that points lying exactly on an edge come out inside or outside according to which side of the polygon that edge forms.

Take the square (0,0), (4,0), (4,4), (0,4) and the point (0,2) on its left edge. Edge (0,0)-(4,0) fails the upper Y test, since 2 is not <= 0. Edge (4,0)-(4,4) passes and counts one crossing. Edge (4,4)-(0,4) fails the lower Y test. Edge (0,4)-(0,0) passes, because 0 <= 0 on X and the edge is vertical, so it counts a second crossing. The count is 2, which is even, so the result is false. For (4,2) on the right edge, only (4,0)-(4,4) counts, so the result is true. The bottom point (2,0) fails every strict lower Y test and comes out false. The top point (2,4) comes out true. Half the outline is in and half is out.

This matters to callers. The valve box tool only places a box when `IsPointInside(parcel.Points, loc)` is true, so a location on the parcel border is accepted or refused depending on which border it touches. A user cannot predict that, and it probably gets worse once snapping to edges is involved.

I do not want to change the default result. Existing tests pin it, and the ray test is also used on shapes such as the U-shaped fixture, where every current answer must stay as it is. The change is therefore opt-in. `IsPointInside` gains two optional parameters: `includeBoundary`, defaulting to false, and `tolerance`, defaulting to 1e-6. Both have defaults, so the existing two-argument calls compile and behave as today.

One alternative is to fiddle with the comparisons inside the loop, for example by making the lower Y bound inclusive as well. That breaks the single-count rule for vertices on the ray, and it still would not treat all edges alike, because the X test is one-sided by nature. An exact-equality check on the boundary fails too. Scene coordinates are floating point, so a point that is meant to lie on an edge usually sits a rounding error away from it. A distance test against each edge with a tolerance is the honest way to decide whether something is on the edge. It is independent of the ray logic, so the two cannot interfere.

With `includeBoundary` set, the method first walks every edge, including the closing edge from the last vertex back to vertex 0, using the same modulo wrap the ray loop uses. It returns true as soon as the point lies within `tolerance` of an edge. Only when no edge is that close does the unchanged ray test run. So in boundary mode, (0,2) and (2,0) on the square now give true, while (2,2) still goes through the ray test and gives true as before. A point such as (-0.0000001, 2) is 1e-7 from the left edge and counts as inside under the default tolerance. (-1, 2) is a full unit away and goes to the ray test, which returns false.

The distance to an edge is the distance to the closest point of the segment, not of the infinite line through it. Otherwise a point far beyond the end of an edge, but on its extension, would count as on the boundary. I project the point onto the segment with the dot product of `point - a` and `b - a`, divided by the squared length. I clamp the parameter to the range 0 to 1 and measure to the resulting point. WPF's `Vector` already provides the dot product through `*` between vectors, along with `LengthSquared` and `Length`, and the file already does arithmetic with `Point` and `Vector`. No new import is needed.

A zero-length segment has to be handled, or the projection divides by zero. This happens when consecutive vertices repeat, or when a bound has a single point and the wrap pairs vertex 0 with itself. In that case the distance is simply the distance to that vertex. I put this computation in a small private helper so it can be tested in isolation, next to `PathLength`, which works with the same vector arithmetic. The edge walk goes into a second private helper right after `IsPointInside`.

A negative tolerance makes no sense, because no distance can be below it, so boundary mode would silently do nothing. I reject it with `ArgumentOutOfRangeException` naming "tolerance". I check it whether or not `includeBoundary` is set, so a bad argument is never accepted silently. Zero is allowed and means an exact hit. With the default tolerance, current callers never reach that exception.

The empty bound needs some care. The existing comment says an empty bound throws on `bound[0]`. The boundary walk runs zero times on an empty list and returns false, so execution still reaches `bound[0]` and throws as before. The comment stays true and I leave it alone. I also extend the comment on the strict/inclusive Y test. It should say that this asymmetry is exactly what makes edge points land on different sides, and that the new option is the way around it. This way the next reader does not "fix" the comparisons instead.

The XML documentation of `IsPointInside` is in Polish, so I describe the two new parameters and the exception in Polish as well. I extend the return description to say that, without the option, edge points are decided by the ray test. The other new comments follow the English used in the newer remarks of the file.

Tests should pin down the following. On the square, the four edge midpoints keep today's results with default arguments: left and bottom false, right and top true. All four become true with `includeBoundary`. The same holds for the vertices. A point just outside an edge, within tolerance, is true in boundary mode and false otherwise. A point on the extension of an edge beyond its end, but outside the polygon, stays false, which shows the segment clamp works. A polygon with a repeated vertex does not divide by zero. A negative tolerance throws. The existing U-shape inside/outside cases must keep passing unchanged with the default call.

@@ -92,15 +92,49 @@
         }
 
         /// <summary>
+        /// Distance from point to the closest point of the segment a-b (not of the infinite line
+        /// through it). A zero-length segment gives the distance to a.
+        /// </summary>
+        private static double DistanceToSegment(Point point, Point a, Point b)
+        {
+            var segment = b - a;
+            double lengthSquared = segment.LengthSquared;
+
+            // Repeated vertices give a zero-length segment, which would divide by zero below.
+            if (lengthSquared == 0.0)
+                return (point - a).Length;
+
+            // Projection parameter of the point onto the segment line, clamped to the segment ends.
+            double t = ((point - a) * segment) / lengthSquared;
+            t = System.Math.Max(0.0, System.Math.Min(1.0, t));
+
+            Point closest = a + t * segment;
+
+            return (point - closest).Length;
+        }
+
+        /// <summary>
         /// Sprawdza czy punkt <i>point</i> jest wewnątrz wielokąta o wierzchołkach <i>bound</i>.
         /// </summary>
         /// <param name="bound">Punkty tworzące wielokąt.</param>
         /// <param name="point">Punkt, dla którego ma zostać wykonany test.</param>
+        /// <param name="includeBoundary">Gdy <i>true</i>, punkt leżący na krawędzi wielokąta (w granicach <i>tolerance</i>) jest traktowany jako wewnętrzny.</param>
+        /// <param name="tolerance">Maksymalna odległość punktu od krawędzi, przy której uznaje się go za leżący na krawędzi. Nie może być ujemna.</param>
         /// <returns>
-        /// Zwraca <i>true</i>, gdy punkt znajduje się wewnątrz wielokąta o wierzchołkach <i>bound</i>, false wpp
+        /// Zwraca <i>true</i>, gdy punkt znajduje się wewnątrz wielokąta o wierzchołkach <i>bound</i>, false wpp.
+        /// Bez <i>includeBoundary</i> o punktach na krawędzi decyduje sam test promienia, więc wynik zależy od strony wielokąta.
         /// </returns>
-        public static bool IsPointInside(IList<Point> bound, Point point)
-        {
+        /// <exception cref="ArgumentOutOfRangeException">Gdy <i>tolerance</i> jest ujemna.</exception>
+        public static bool IsPointInside(IList<Point> bound, Point point, bool includeBoundary = false, double tolerance = 1e-6)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance must not be negative.");
+
+            // Points on an edge are settled before the ray test, which on its own counts them
+            // inside or outside depending on which side of the polygon the edge lies.
+            if (includeBoundary && IsPointOnBoundary(bound, point, tolerance))
+                return true;
+
             // Even-odd ray casting toward +X; an empty bound throws on bound[0].
             var cnt = 0;
             var p1 = bound[0];
@@ -111,7 +145,8 @@
                 var p2 = bound[i % bound.Count];
 
                 // The test is strict at the lower Y and inclusive at the upper Y, so a vertex on
-                // the ray is counted once.
+                // the ray is counted once. The same asymmetry puts points lying exactly on some
+                // edges outside and on others inside; includeBoundary is the way to even that out.
                 if (point.Y > System.Math.Min(p1.Y, p2.Y))
                 {
                     if (point.Y <= System.Math.Max(p1.Y, p2.Y))
@@ -148,6 +183,25 @@
         }
 
         /// <summary>
+        /// Checks whether point lies within tolerance of any edge of the closed polygon bound,
+        /// including the closing edge. An empty bound gives false.
+        /// </summary>
+        private static bool IsPointOnBoundary(IList<Point> bound, Point point, double tolerance)
+        {
+            for (var i = 0; i < bound.Count; i++)
+            {
+                // The modulo wraps to vertex 0 so the closing edge is tested too.
+                var p1 = bound[i];
+                var p2 = bound[(i + 1) % bound.Count];
+
+                if (DistanceToSegment(point, p1, p2) <= tolerance)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Page sizes are in centimetres, given landscape first and swapped for other orientations.
         /// A size other than A3 or A4 gives a 0 by 0 size.
         /// </summary>
